Transform paths can only be built from the scene root. Code that stores or logs a location inside a prefab or UI panel wants the path below a chosen ancestor, one that the ancestor's Find can resolve again. Today callers must trim the full path by hand, and that breaks when names repeat. Path building should accept an optional ancestor to start below, and should keep today's full-path result for existing calls.

GetPath recurses through transform.parent until it reaches a transform with no parent and joins the names with "/". For a Leaf under Child under Root it gives "Root/Child/Leaf", and no call can stop anywhere else. To get a path relative to a prefab instance or a panel, a caller has to compute both full paths and strip one prefix from the other. That is fragile. Two siblings can share a name, and the prefix "Root/Ch" also matches "Root/Child". The result is no longer what Transform.Find on the ancestor expects.

I want a second GetPath overload that takes the ancestor. An optional parameter on the existing method would work too. But a separate overload keeps the existing single-argument method exactly as it is, which matters for anything already bound to it. It also keeps the full-path recursion readable. The new overload walks upward in a loop instead of recursing. The stop condition is the ancestor, not a null parent, and a loop states that more plainly than threading the ancestor through the recursion.

The difficult case is an ancestor that is not above the transform. A bare walk toward it would run to the root and then hit a null parent. So I check first with transform.IsChildOf(ancestor), which Unity also answers true for the transform itself. A null ancestor or an unrelated ancestor falls back to the full path from GetPath. That is a useful answer and not an exception. A destroyed ancestor compares equal to null under Unity's overloaded ==, so it also gives the full path. When the transform is the ancestor itself, there are no names below the ancestor, and I return string.Empty. After the IsChildOf check, the loop is guaranteed to meet the ancestor before it runs out of parents, so it cannot dereference null.

Examples for Root/Child/Leaf. Under the present lines, leaf.GetPath() gives "Root/Child/Leaf", and that is the only result available. Under the new lines, leaf.GetPath() still gives "Root/Child/Leaf", while leaf.GetPath(root) gives "Child/Leaf" and leaf.GetPath(child) gives "Leaf". Both of these resolve back to leaf through root.Find and child.Find. Calling leaf.GetPath(otherRoot) with an unrelated transform gives "Root/Child/Leaf", and root.GetPath(root) gives an empty string.

Nothing else in the file needs to change. The existing summary stays accurate for the one-argument method, and the new overload gets its own summary, which points at Transform.Find as the intended consumer. Tests should pin down these cases:
- the two relative results above;
- the fallback for a null ancestor and for an unrelated ancestor;
- the empty result for the transform itself;
- the round trip, where ancestor.Find(transform.GetPath(ancestor)) returns the transform for a nested child.

@@ -132,6 +132,31 @@
             return transform.parent != null ? transform.parent.GetPath() + "/" + transform.name : transform.name;
         }
 
+        /// <summary>
+        /// The names from below <paramref name="ancestor"/> down to the transform, in the form that
+        /// <see cref="Transform.Find(string)"/> on the ancestor accepts.
+        /// </summary>
+        public static string GetPath(this Transform transform, Transform ancestor)
+        {
+            // A null or destroyed ancestor, or one that is not above transform, gives the full path
+            // from the root; IsChildOf also holds for the transform itself, which gives an empty path.
+            if (ancestor == null || !transform.IsChildOf(ancestor))
+            {
+                return transform.GetPath();
+            }
+            if (transform == ancestor)
+            {
+                return string.Empty;
+            }
+            // A Leaf under Child under Root with Root as ancestor gives "Child/Leaf".
+            var path = transform.name;
+            for (var parent = transform.parent; parent != ancestor; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         public static void SetScaleZ(this Transform transform, float z)
         {
             // localScale returns a copy, so the changed z only takes effect when the whole vector
